The card group window always lists a group in one fixed order, strongest grade first. A player who wants to judge the group by cost, colour or type before starting a match has to pick that out by eye. Let the player step through a few useful orders while the window is open, with one action a button can trigger and an optional on-screen sign of the order in use. Every group should still open in today's order. Displaying a group also rearranges the list it was handed; viewing in any order should leave that list alone.

The window has exactly one idea of order. SetData takes the cards, runs CardUtil.CustomSort over them with SortStr, and gives the result to the card panel. SortStr is a public field, so a designer can change it in the inspector, but the player has no say. Its default begins with grade_rev and cost_rev and ends with id, so cost only matters between cards of equal grade, and colour and type come later still.

That is a reasonable opening view but a poor one for the decision this window exists for, which is whether to start a match with this group. Questions about the spread of costs or the mix of colours need a different leading key. The sorter already takes its keys as a string, so the missing part is small: a set of further key strings, a note of which one is in use, and a way to move to the next.

There is a second matter I have to settle first. The sort works in place on the list the caller passes in, as the comment above it admits. ProxyCard opens this window, so that list is probably the proxy's own record of the group. One reordering on opening is easy to overlook, but a control that reorders the group on every press would turn a viewing choice into a change of shared data. So SetData should keep its own copy and leave the argument as it came.

Take two cards, with the _rev suffix meaning descending, as it appears to: B with grade 2 and cost 5, and A with grade 3 and cost 2, passed in as B, A. Today the panel shows A, B and the caller's list has also become A, B. With the new code the panel still shows A, B on opening, since SortStr is still the first order, while the caller's list stays B, A. One step later the leading key is cost_rev, the panel shows B, A, and the caller's list is still untouched.

For the further orders I want an inspector array next to SortStr, with defaults that lead with cost, colour and type. I build them only from the nine keys SortStr already uses, each exactly once, merely moved. A plain cost key, without the suffix, would probably be understood by the sorter too, but I would have to check that, and nothing here needs it. Keeping id last in each string leaves the final tie-break as it is today.

SortStr itself stays a separate field with its name and default. Folding everything into one array would look tidier, but any value already saved in the window's prefab under that name would be lost. It also stays read at the moment of sorting, so a value set from elsewhere before SetData still counts. Index 0 means SortStr, and index n means entry n minus 1 of the extra array.

Stepping is a modulo over the number of extra orders plus one. With three extras there are four orders, so from index 3 the next value is 4 modulo 4, which is 0, and the player is back at the familiar view. If a designer empties the array the modulus is 1 and the index stays at 0, so the action just redraws the same order and never reads past the end.

Showing the cards moves into one private method used by both the opening and the step. It sorts a fresh copy each time instead of re-sorting the list already given to the panel. The panel probably holds on to what it receives, and shuffling that list underneath it before it is told seems fragile. A group is a small list, so an extra copy per press costs nothing that matters. The SetStatus(0) and SetData pair is kept in that sequence, so the panel is driven as it is now.

The player also needs to know which order is active. Text would need translated names, and I do not want to put untranslated words into the window's code. An array of marker objects avoids that: the one whose position equals the current index is active and the others are not. It defaults to empty and skips unfilled slots, so a prefab that knows nothing of it behaves as before.

Every SetData call returns the index to 0. I considered remembering the last choice across groups, but then the same window would open differently depending on earlier presses, and the opening order is the one thing that should stay predictable. The choice therefore belongs to one viewing of one group.

Closing needs some care. Close already shuts the card panel along with the window, and a press that arrives while the window is going away should not feed cards to a closed panel. Dropping the kept cards in Close gives the step action a simple condition: no cards, nothing to do. The same condition covers a window whose SetData has not run. The next SetData fills the list again, so reopening is unaffected. The action is public and carries the Invoke_ prefix, as a handler meant for a button; the button and any markers still have to be placed and connected in the prefab.

A test should pin down that the first display matches the SortStr order, that each of three steps gives the expected leading key, and that a fourth returns to the start. It should compare the passed list before and after opening and stepping, and check that a second group opens at the default after the first was left on another order. Stepping after Close should leave the panel alone. What remains to be checked is whether any other code has come to rely on the group being reordered as a side effect of opening this window; I think that unlikely, but it is the one difference an existing caller could notice.

@@ -1,7 +1,8 @@
 /*
  * Shows the cards of one card group and lets the player start a match with it. The static Open
  * refuses empty groups with a tooltip. Otherwise it opens the window and passes the group id and
- * cards to SetData, which sorts them and hands them to a CardsViewPanel built in OnLoad.
+ * cards to SetData, which sorts a copy of them and hands it to a CardsViewPanel built in OnLoad.
+ * Invoke_NextSort steps through the available sort orders while the window is open.
  * Invoke_Match sends the match request. When the start-match success message arrives, the window
  * opens the match screen.
  */
@@ -12,11 +13,30 @@
 {
     public GameObject CardsViewRoot;
 
+    // Optional markers, one per sort order with the SortStr order first. Only the marker of the
+    // order in use is active.
+    public GameObject[] SortMarks = new GameObject[0];
+
     private CardsViewPanel _cardViewPanel;
     private int _cardGroupId;
 
     [TextArea]
     public string SortStr = "grade_rev,cost_rev,upgrade_rev,color,cpoint,type,kind,group,id";
+
+    // Further orders the player can step to after SortStr, written with the same keys.
+    [TextArea]
+    public string[] ExtraSortStrs =
+    {
+        "cost_rev,grade_rev,upgrade_rev,color,cpoint,type,kind,group,id",
+        "color,grade_rev,cost_rev,upgrade_rev,cpoint,type,kind,group,id",
+        "type,grade_rev,cost_rev,upgrade_rev,color,cpoint,kind,group,id"
+    };
+
+    // The cards in the order SetData received them, or null while there is nothing to show.
+    private List<Card> _cards;
+
+    // 0 stands for SortStr, n for ExtraSortStrs[n - 1].
+    private int _sortIndex;
 
     public static void Open(int cardGroupId)
     {
@@ -61,17 +81,46 @@
 
         // The card panel is closed together with the window so it does not stay open on its own.
         _cardViewPanel.ClosePanel(true);
+
+        // Without cards, a late Invoke_NextSort does not fill the closed panel again.
+        _cards = null;
     }
 
     public void SetData(int cardGroupId, List<Card> cards)
     {
         _cardGroupId = cardGroupId;
 
-        // Sorts the caller's list in place by the comma-separated keys in SortStr before display.
-        CardUtil.CustomSort(cards, SortStr);
+        // The caller's list is copied, so that no sort order chosen here rearranges it.
+        _cards = new List<Card>(cards);
+
+        // Every group opens in the SortStr order, whatever was chosen for the one before.
+        _sortIndex = 0;
+        ShowCards();
+    }
+
+    private void ShowCards()
+    {
+        var sortStr = _sortIndex == 0 ? SortStr : ExtraSortStrs[_sortIndex - 1];
+
+        // CustomSort works in place, so the panel gets a fresh list for every order.
+        var sortedCards = new List<Card>(_cards);
+        CardUtil.CustomSort(sortedCards, sortStr);
 
         _cardViewPanel.SetStatus(0);
-        _cardViewPanel.SetData(cards);
+        _cardViewPanel.SetData(sortedCards);
+
+        ShowSortMark();
+    }
+
+    private void ShowSortMark()
+    {
+        for (var i = 0; i < SortMarks.Length; i++)
+        {
+            if (SortMarks[i] != null)
+            {
+                SortMarks[i].SetActive(i == _sortIndex);
+            }
+        }
     }
 
     public void Invoke_Match()
@@ -101,6 +150,19 @@
         }
     }
 
+    public void Invoke_NextSort()
+    {
+        // Nothing to arrange before SetData has run or once the window is closed.
+        if (_cards == null)
+        {
+            return;
+        }
+
+        // After the last extra order the next step leads back to SortStr.
+        _sortIndex = (_sortIndex + 1) % (ExtraSortStrs.Length + 1);
+        ShowCards();
+    }
+
     public void OnStartMatchSuccess()
     {
         Singleton<UIManager>.Instance.OpenUI(UIType.MatchUI);
